On the common practice functions page, the button that leaves fixed current mode is enabled or disabled only when the page appears. If the device enters or leaves that mode while the page stays open, the button is wrong. It should follow the device's reported state as readings refresh.

Today OnAppearing starts the runner, reads the fixed-output flag once into iscurrentfixed and posts that value to _exitFixedCurrentMode.IsEnabled. The comment there says outright that nothing on the page touches the button when later responses arrive. Meanwhile every executed command refreshes the _pv, _por and _current labels, so the readings move on while the button keeps a decision made before this round of polling has delivered anything. The flag probably comes from the status the device sends with each response, which would make the executed event the natural moment to look again.

I want one small method that sets IsEnabled from IsOutputFixedFlagSet, called from the executed-event callback beside the label updates and also posted from OnAppearing. Keeping the OnAppearing call matters: the button should reflect the last known status at once, without waiting for the first response. A separate timer or another command just for the flag would add traffic for something the existing refresh already gives an occasion to check.

There is an ordering trap. OnAppearing captures the flag after Execute has been called, then posts the captured value. If an executed event posts its callback in between, the older value could land last and undo the newer one. Reading the flag inside the posted method avoids this, since whichever callback runs last reads the status as it is then. The update must sit outside the _didOnce block, because that block serves only the first event.

Take a device with the flag clear when the page opens, then put into fixed mode at 12 mA by another master. Now the label shows "12.000 [mA]" and Exit stays disabled; with the change the next executed event enables it. In the reverse case, flag set on opening and cleared later, Exit stays enabled now and becomes disabled on the next event. A test should flip the flag between two executed events, in both directions, and check the button after each. The tests already build this page with a CommandsLoopRunner, which should suit that. The field's summary also needs to mention the refresh.

@@ -110,7 +110,8 @@
         };
 
         /// <summary>
-        /// Starts disabled; OnAppearing enables it only when the fixed-output flag is set.
+        /// Starts disabled; enabled only while the fixed-output flag is set. The state is refreshed
+        /// when the page appears and after every executed command.
         /// </summary>
         private readonly Button _exitFixedCurrentMode = new Button
         {
@@ -178,6 +179,8 @@
                 _pv.Text = _command3.Pv.ToString(Format) + string.Format(" [{0}]", _command3.PvUnit);
 				_por.Text = _command2.PercentOfRange.ToString(Format) + " [%]";
                 _current.Text = _command3.Current.ToString(Format) + " [mA]";
+                // The device may enter or leave fixed-current mode while the page is open.
+                UpdateExitFixedCurrentMode();
                 if (!_didOnce)
                 {
                     // If the device is already in fixed-current mode at the first update, the
@@ -198,11 +201,19 @@
             _commandsRunner.CommandExecuted += CommandsRunnerOnCommandExecuted;
             _tokenSource = new CancellationTokenSource();
             _commandsRunner.Execute(_commands, _tokenSource.Token);
-            // The flag is read once from the status stored at this moment; nothing in this page
-            // re-enables or disables the Exit button when later responses arrive.
-            var iscurrentfixed = IsOutputFixedFlagSet(_device);
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _exitFixedCurrentMode.IsEnabled = iscurrentfixed);
+            // Shows the last stored status right away; later responses refresh the Exit button in
+            // CommandsRunnerOnCommandExecuted.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateExitFixedCurrentMode);
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Must run on the main thread. The flag is read here rather than passed in, so a callback
+        /// queued earlier cannot apply an outdated state.
+        /// </summary>
+        private void UpdateExitFixedCurrentMode()
+        {
+            _exitFixedCurrentMode.IsEnabled = IsOutputFixedFlagSet(_device);
         }
 
         protected override void OnDisappearing()
